The recording-screen button flags are switched in the same big chained assignments in several places. The record, insert, create, show and no-macro states each spell out almost the same list of flags, and check_selmacro repeats the no-macro state for a null list. Adding a button means editing every list, and missing one is easy. The states should come from one shared list, with every resulting button state kept as it is.

Today record_style and insert_style each take an int record_mode, which they turn into one "mode active" boolean, and create_style takes that boolean directly. They keep one flag on (enable1, enable3 or enable10) and assign the negation to a long chain of flags. They then call check_selmacro with init when the mode ends. Apart from enable21 and enable22, which only record and insert touch, each chain holds the same twelve flags: enable1, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14 and enablelist, minus the one the mode keeps. init_style sets those twelve to true. nomacro_style sets them to false except 13, 10 and the list. The null branch of check_selmacro writes the nomacro_style assignments out again, including the odd clear-then-set of enable13. Each chain lists the flags in its own order, so checking that they agree means reading every one.

I want a single private helper that assigns one value to the twelve shared flags. The mode methods then call it with the negated mode and set their kept flag to true afterwards. record_style and insert_style still set enable21 and enable22 themselves, and create_style leaves them alone as it does now. init_style becomes the helper with true. nomacro_style becomes the helper with false plus the three flags it keeps on. Another option is a helper that takes the kept flag as an argument. That needs a selector or a switch over names, and it hides which button each mode keeps. Setting the kept flag explicitly right after the shared call reads more plainly.

For the null branch of check_selmacro I call nomacro_style directly. The one difference is that nomacro_style also clears enable6 and enable7, while the branch today leaves them to IsEdit and selInfo. enable7 is already decided after the if/else, but enable6 = IsEdit currently runs before it. So I move that assignment below the if/else, just ahead of the selInfo check. The count checks never touch enable6, so the non-null path ends the same. The comment in nomacro_style about the null branch needs rewording to match.

Final states do not change. record_mode 1 gives enable1 true and all other flags, enable21 and enable22 included, false, both now and afterwards. record_mode 0 with 50 entries, IsEdit false and selInfo null ends with enable21, enable22, list, 4, 5, 10 through 14 on, and enable1, 3, 6 and 7 off, in both versions. A null list with IsEdit true and selInfo set ends with 6, 7, 10, 13 and the list on and everything else off, in both versions. What does differ is the stream of change notifications. While a mode is active its kept flag goes false and then back to true inside one call. In the null branch enable6 and enable7 may briefly go false before being restored. Bindings end on the same values, and the page reads enablelist only after these calls return.

A test should drive each style method with the mode on and off against a list of 0, 1, 49 and 50 entries, and call check_selmacro with null. It should assert all fourteen flags after each call, including that create_style leaves enable21 and enable22 as they were.

@@ -134,16 +134,23 @@
         }
 
 
+        // The twelve flags every screen state switches together; enable21 and enable22 are left
+        // to the callers.
+        private void set_all(bool value)
+        {
+            enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12
+                = enable13 = enable14 = enablelist = value;
+        }
+
         //录制中状态
         public void record_style(int record_mode, ObservableCollection<MacroInfo> macroInfos)
         {
-            // Example: record_mode 1 leaves only enable1 on; any other value turns the listed
-            // flags back on and then reapplies the list checks.
+            // Example: record_mode 1 leaves only enable1 on; any other value turns the flags
+            // back on and then reapplies the list checks.
             var is_recording = record_mode == 1;
+            set_all(!is_recording);
             enable1 = true; //确认123
-            enable21 = enable22 = enablelist = !is_recording;
-            enable14 = enable13 = enable12 = enable11 = enable10
-                = enable7 = enable6 = enable5 = enable4 = enable3 = !is_recording;
+            enable21 = enable22 = !is_recording;
             if (!is_recording)
             {
                 check_selmacro(macroInfos, true);
@@ -156,9 +163,9 @@
             // Only mode 2 counts as inserting; then every flag here except enable3 goes false, and
             // enable3 stays true in either mode.
             var is_inserting = record_mode == 2;
+            set_all(!is_inserting);
             enable3 = true; //插入录制
-            enable1 = enable4 = enable5 = enable6 = enable10 = enable11 = enable12 = enable13
-                = enable14 = enablelist = enable7 = enable22 = enable21 = !is_inserting;
+            enable21 = enable22 = !is_inserting;
             if (!is_inserting)
             {
                 check_selmacro(macroInfos, true);
@@ -170,9 +177,8 @@
         {
             // enable21 and enable22 are left as they were here, and also in init_style and
             // nomacro_style, unlike in record_style and insert_style.
+            set_all(!b);
             enable10 = true; //新建
-            enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable11 = enable12 = enable13 = enable14 = enablelist =
-                !b;
             if (!b)
             {
                 check_selmacro(macroInfos, true);
@@ -182,16 +188,16 @@
         //show界面状态
         public void init_style()
         {
-            enable10 = enable13 = enable14 = enablelist = enable1 = enable3 = enable4 = enable5 = enable6 = enable7
-                = enable11 = enable12 = true;
+            set_all(true);
         }
 
         public void nomacro_style()
         {
             // Leaves only enable10, enable13 and the list enabled; enable6 and enable7 are forced
-            // off here, unlike in check_selmacro's null branch.
+            // off here, while check_selmacro reuses this for a null list and then lets them follow
+            // IsEdit and selInfo.
+            set_all(false);
             enable13 = enablelist = enable10 = true;
-            enable11 = enable14 = enable12 = enable7 = enable6 = enable5 = enable4 = enable3 = enable1 = false;
         }
 
         //show界面处理按钮状态
@@ -204,7 +210,6 @@
                 init_style();
             }
 
-            enable6 = IsEdit; //修改/确认按钮跟随编辑状态
             if (macroInfos != null)
             {
                 // At 50 or more entries enable1 and enable3 go off: 50 entries blocks them, while
@@ -222,12 +227,12 @@
             }
             else
             {
-                // enable13 is cleared and then set again, so it ends true; the net result matches
-                // nomacro_style except that enable6 and enable7 follow IsEdit and selInfo.
-                enable13 = enable14 = enable12 = enable11 = enable5 = enable4 = enable3 = enable1 = false;
-                enable13 = enablelist = enable10 = true;
-            }
-
+                // Same as nomacro_style; enable6 and enable7 are set again below from IsEdit and
+                // selInfo.
+                nomacro_style();
+            }
+
+            enable6 = IsEdit; //修改/确认按钮跟随编辑状态
             if (selInfo != null)
             {
                 enable7 = true;
